Civilian cars are placed badly. A new car goes 15 world z units from the spawn point for each child already present, whatever direction the spawn rotation faces, so on a road along x the second car lands beside the first. If a lone remaining car is already near that offset, the new one lands on top of it. And when the spawn point is beyond the cleanup distance, cars are created only to be removed again. New cars should line up along their heading, keep clear of this object's cars and PlayerCar, and wait when no suitable place exists.

The spawn step in Update decides where a car goes from a single number, m_NuberOfChildrens. The new position is m_position with m_NuberOfChildrens*15 added to z. That number says how many Rigidbody children exist, but nothing about where they are, so the formula is right only when every earlier car still stands where it was put. The cars are given a forward velocity of 5 as they spawn, so that stops being true almost at once.

The first consequence is direction. The car is instantiated with m_rotation, and its velocity is its own forward direction, yet the offset is always on world z. Take a spawn point at the origin with a rotation of 90 degrees around y, so cars head along positive x. The first car goes to (0, 0, 0) and the second, with one child present, to (0, 0, 15). That is 15 units to the side of the lane. It only looks right when the road happens to run along z.

The second consequence is overlap. Suppose the rotation is identity, the spawn point is the origin, and the leading car has been cleaned up while the other has reached z = 17. The count is 1, so the replacement goes to z = 15, two units from a car that is still there. The spawn point itself, 17 units clear, would have been a perfectly good place, but the formula can never choose it while one child exists.

The third is wasted work. The spawn condition looks at the name and the count only, never at PlayerCar. The header says Start sets the cleanup distance to 250 and that the cleanup follows the spawn in Update. With the spawn point 300 units from the player, a car is therefore created and marked for removal in the same pass, and in the next frame the count permits another one. That repeats for as long as the player stays away and the name matches.

All three come from the same gap: nobody asks whether a place is any good before using it. So I want a small set of candidate spots and one test for each. FindFreeSpawnSpot walks from the spawn point along m_rotation * Vector3.forward in steps of m_spacingOfSpawnSpots and offers the first usable spot. The loop runs from 0 up to and including m_fixedNumberOfCivilianCars, matching the <= in the spawn condition. With the limit at 1 that gives two spots, as many as the cars that can exist when each has one Rigidbody.

IsSpawnSpotUsable rejects a spot at or past the cleanup distance, a spot too close to PlayerCar, and a spot too close to any Rigidbody under this object. The cleanup comparison probably counts the exact limit as too far, so I use >= on the spawn side as well; that is worth checking, because a mismatch would bring the churn back at exactly 250. Both sides take their measurement from one DistanceToPlayer method, so they cannot drift apart in how they measure it.

The clearance has to be smaller than the spacing. After the first car spawns it starts rolling forward, so by the next frame it is slightly less than 15 from the second spot. A clearance of 15 would then refuse that spot, and the second car would wait for no good reason. I set the clearance to 10, which leaves room for that drift and still keeps car centres well apart. Both values go in as public fields assigned in Start, like the other limits, and the comment on the clearance records the relation.

I considered simply swapping the world z offset for the heading and keeping the count. That repairs the sideways placement but leaves both the overlap and the spawning out of range. A physics overlap query would also notice cars belonging to other spawners, but it would probably hit the road surface too and need layer settings that this class has no notion of. Checking this object's own children is narrower, but it needs no scene setup. Traffic from elsewhere stays unguarded, as it is now.

Running the examples through the new logic: with the 90 degree rotation and the player 50 units away, the first car takes (0, 0, 0) and the second takes (15, 0, 0), directly ahead. With the survivor at z = 17, the first spot is 17 away from it, which is not below 10, so the replacement goes to the spawn point. With the player 300 units behind the spawn point, both spots fail the range test and nothing is created.

The search needs the current children, so Update now stores the array in m_CivilianCarChildren and takes the count from its length. The cleanup fills that same field, and refreshing it at the top of Update keeps the search from reading the previous frame's references. The search goes last in the condition, so it runs only when the name and the count already permit a spawn, and newPosition is definitely assigned inside the block. Finding no spot just means asking again in the next frame.

Some edges remain. A car midway between the two spots, at 7.5, blocks both, and the spawner waits until it has moved on; I prefer that to a collision. A spot just inside 250 can still yield a short-lived car if it drives away from the player, which is slow turnover rather than one car per frame. PlayerCar must now be assigned before the first spawn instead of before the first distance measurement, which in practice follows immediately. The header comment has to describe the new condition and the two new values.

A test should pin the identity case first: two cars at the spawn point and 15 further on z, as before. Then come a rotated spawn whose second car lies along the heading, a surviving car near the second spot with the replacement at the first, PlayerCar parked on the spawn point so that the next spot is used, and a player exactly 250 from one spot and further from the other, where no car may appear. Bringing the player back within range should then produce a car without any new message.

@@ -1,9 +1,12 @@
 /*
  * Keeps a small group of civilian cars spawned under this object and removes them once they are
  * far from PlayerCar. The spawn point, rotation and a target name arrive by message. Update spawns
- * only while this object's name matches that target and the child Rigidbody count is at most
- * m_fixedNumberOfCivilianCars, then runs the distance cleanup. Start sets the limit to 1 and the
- * cleanup distance to 250.
+ * only while this object's name matches that target, the child Rigidbody count is at most
+ * m_fixedNumberOfCivilianCars and a spawn spot is usable, then runs the distance cleanup. Spots
+ * line up from the spawn point along the spawn rotation's forward direction. A spot is usable when
+ * it lies inside the cleanup distance and is clear of the cars under this object and of PlayerCar.
+ * Start sets the limit to 1, the cleanup distance to 250, the spacing of the spots to 15 and their
+ * clearance to 10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,27 +35,35 @@
 	
 	public int m_FixedDistForDestroyingCivilianCar;
 	
+	// Distance between neighbouring spawn spots.
+	public float m_spacingOfSpawnSpots;
+	// A spot is taken while a car is nearer to it than this. Keep it below m_spacingOfSpawnSpots,
+	// or a car standing on one spot also blocks the next.
+	public float m_clearanceOfSpawnSpots;
+	
 	void Start () 
 	{
 		m_fixedNumberOfCivilianCars = 1;
 		listOfDistances = new List<float>();
 		m_templistOfDistances = new List<float>();
 		m_FixedDistForDestroyingCivilianCar = 250;
+		m_spacingOfSpawnSpots = 15;
+		m_clearanceOfSpawnSpots = 10;
 	}
 	
 	void Update () 
 	{
-		m_NuberOfChildrens = this.gameObject.GetComponentsInChildren<Rigidbody>().Length;
+		m_CivilianCarChildren = this.gameObject.GetComponentsInChildren<Rigidbody>();
+		m_NuberOfChildrens = m_CivilianCarChildren.Length;
 		
 		Debug.Log("Number Of Childrens under civiliancarinstance2:"+m_NuberOfChildrens);
+		Vector3 newPosition;
 		// Until GetCivilianCarName delivers a matching name, nothing spawns, but the cleanup still
-		// runs every frame.
-		if(this.gameObject.name == m_nameOfCivilianCarInstantiate  && m_NuberOfChildrens <= m_fixedNumberOfCivilianCars)
+		// runs every frame. The same holds while FindFreeSpawnSpot has no spot to offer.
+		if(this.gameObject.name == m_nameOfCivilianCarInstantiate  && m_NuberOfChildrens <= m_fixedNumberOfCivilianCars
+			&& FindFreeSpawnSpot(out newPosition))
 		{
 			
-			// Each new car is offset 15 units on world z per existing child, so a second car sits
-			// at z + 15.
-			Vector3 newPosition = new Vector3(m_position.x,m_position.y,m_position.z + (m_NuberOfChildrens*15));
 			CivilianCars = Instantiate(m_civiliancar, newPosition, m_rotation) as Rigidbody;
 			CivilianCars.transform.parent = this.gameObject.transform;
 			CivilianCars.velocity = CivilianCars.transform.TransformDirection(Vector3.forward*5);		
@@ -63,12 +74,52 @@
 	}
 	
 	
+	// Offers the first usable spot, starting at the spawn point and going on along the spawn
+	// heading. Returns false when none is usable, and Update asks again in the next frame.
+	bool FindFreeSpawnSpot(out Vector3 _spot)
+	{
+		Vector3 heading = m_rotation * Vector3.forward;
+		for(int i = 0; i <= m_fixedNumberOfCivilianCars; i++)
+		{
+			_spot = m_position + heading * (i * m_spacingOfSpawnSpots);
+			if(IsSpawnSpotUsable(_spot))
+			{
+				return true;
+			}
+		}
+		_spot = m_position;
+		return false;
+	}
+	
+	bool IsSpawnSpotUsable(Vector3 _spot)
+	{
+		float distToPlayer = DistanceToPlayer(_spot);
+		// The cleanup runs right after the spawn, so a car put at or past its limit would be
+		// removed in the same frame and spawned again in the next one.
+		if(distToPlayer >= m_FixedDistForDestroyingCivilianCar)
+		{
+			return false;
+		}
+		if(distToPlayer < m_clearanceOfSpawnSpots)
+		{
+			return false;
+		}
+		foreach (Rigidbody c_carchildren in m_CivilianCarChildren) 
+		{
+			if(Vector3.Distance(_spot, c_carchildren.position) < m_clearanceOfSpawnSpots)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	void destroyingCivilianCar()
 	{
 		m_CivilianCarChildren = this.gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody c_carchildren  in m_CivilianCarChildren) 
 		{
-			float dist = Vector3.Distance( PlayerCar.transform.position , c_carchildren.position);
+			float dist = DistanceToPlayer(c_carchildren.position);
 			listOfDistances.Add(dist);
 			m_templistOfDistances.Add(dist);
 		}
@@ -84,6 +135,12 @@
 		}
 		listOfDistances.Clear();
 		m_templistOfDistances.Clear();
+	}
+	
+	// Shared by the spawn check and the cleanup, so both measure the same way.
+	float DistanceToPlayer(Vector3 _point)
+	{
+		return Vector3.Distance(PlayerCar.transform.position, _point);
 	}
 	
 	void GetCivilianCarName( string m_name)
